On the e-way bill voucher selection page, content wider than the window can only be moved sideways by mouse: a tilt wheel, or the ordinary wheel turned into sideways movement. Someone working from the keyboard has no shortcut for it, although the page already offers function keys for its main actions. Let Alt+PageDown and Alt+PageUp move the page one view right or left, with the same smooth glide and a little of the previous view kept for orientation. The keys should do nothing while a popup is open, a bill is processing, or everything already fits. Wheel scrolling must feel exactly as it does today.

Sideways movement on this page is built around the wheel. The section comment describes notches of HSCROLL_STEP_PX, a glide that runs frame by frame, and two sources: the WM_MOUSEHWHEEL hook and the preview wheel handler. ScrollHorizontal takes a rawDelta in wheel units, divides it by 120 and multiplies by 60 px. Nothing in that description comes from the keyboard, so a user whose hands are on the keys has to reach for the mouse to see the far side of a wide page.

The page's key handler is the natural entry point. It deals with Escape first and then goes on to the shortcuts, and its own comment says the Preview event is used so that a shortcut works whichever child has focus. That matters here, because focus may be in a text box or in the voucher grid when the user wants to look to the right. Putting the new keys there gives them the same reach as F2.

I choose Alt+PageUp and Alt+PageDown because they are a familiar spreadsheet convention for moving one screen left and right. Ctrl+Left and Ctrl+Right move by word in text boxes, and Alt+Left is the usual gesture for going back, so both would take something away from the user. There is one trap: with Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. A plain test of e.Key against Key.PageDown would never match. I also want Keyboard.Modifiers to equal Alt exactly, so that Ctrl+Alt and Shift+Alt combinations are left alone.

The simplest shortcut would be to call ScrollHorizontal with an invented wheel delta. For a move of 820 px that means passing 1640, only for the method to divide it by 120 and multiply by 60 again. That hides a pixel distance inside wheel units and would break quietly if the step size changed. I would rather split the method: ScrollHorizontal keeps the conversion from notches to pixels, and GlideHorizontalBy takes a distance in pixels and holds the rest. The wheel and the keys then share one target and one animation.

The distance for a key press is the viewport width less an overlap of 80 px, so the user keeps a strip of what was just on screen. On a very narrow viewport that subtraction could become tiny or negative, and a negative value would send the page the wrong way. A floor of HSCROLL_STEP_PX prevents that, so a press asks for at least the distance of one wheel notch.

Take a viewport of 900 px with plenty of hidden width. Today Alt+PageDown matches neither the Escape test nor the F2 test and probably just travels on to the focused control, while one wheel notch of 120 asks for 60 px, so covering 820 px takes 14 notches. With the new code a single Alt+PageDown asks for 820 px, and Alt+PageUp asks for minus 820. A notch of 120 still gives one step and 60 px, and a fine-grained delta of 30 still gives 15 px. With a viewport of 100 px the subtraction gives 20, so the floor applies and the press asks for 60.

Repeated presses should add up. The comment just after the pixel conversion says that a running animation accumulates against its target, and that part stays in the shared method, so holding the key builds distance in the way quick wheel turns do. I still have to check that the remainder of that method limits the target to the scrollable range, since a whole view is far more likely than a single notch to aim past an edge.

The keys should stay quiet when they make no sense. I use the same two conditions that guard F2, no open popup and no bill being processed, so the page does not slide about behind a dialog. When ScrollableWidth is zero, ScrollHorizontalByPage returns false and the key event is left unhandled, because nothing was done with it. At an edge of a scrollable page the key is still consumed even though there is nowhere further to go, which is consistent for someone holding it down.

Two comments need attention. The section comment should name the keys as a third source of movement. The remark in HookHorizontalWheel that only the Shift+wheel path works without an HwndSource is already false, since the plain vertical wheel does not depend on the hook, and the keys will not depend on it either. The constructor is untouched, so the main window can go on opening the page in its e-way, e-invoice and combined modes as before.

A test should pin down the distances: 820 for a 900 px viewport in either direction, 60 for a 100 px one, and 60 for a wheel delta of 120. It should also confirm that the keys are ignored with a popup open or a bill in process, that Ctrl+Alt+PageDown does nothing, and that the event stays unhandled when the content fits. By hand I would check the suggestion lists, which probably stay where they opened while the page glides beneath them.

@@ -26,6 +26,11 @@
         /// </summary>
         private const int WM_MOUSEHWHEEL = 0x020E;          // horizontal wheel
         private const double HSCROLL_STEP_PX = 60;          // px per notch
+        /// <summary>
+        /// Strip of the previous view that stays on screen after Alt+PageUp / Alt+PageDown.
+        /// Example: a 900 px viewport moves 820 px per press.
+        /// </summary>
+        private const double HSCROLL_PAGE_OVERLAP_PX = 80;  // px kept per page
         /// <summary>
         /// Example: a 60 px gap moves 13.2 px on the first frame and leaves 46.8; about 20 frames
         /// pass before it drops under half a pixel.
@@ -287,6 +292,19 @@
                 return;
             }
 
+            // Alt+PageUp / Alt+PageDown = one view left / right. With Alt held, WPF reports
+            // Key.System and puts the real key in SystemKey. Combinations with further modifiers
+            // are left alone.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.PageUp || e.SystemKey == Key.PageDown)
+                && !vm.IsPopupOpen && !vm.IsEWayBillProcessing)
+            {
+                // Stays unhandled when the whole page already fits, as nothing can move.
+                if (ScrollHorizontalByPage(e.SystemKey == Key.PageDown))
+                    e.Handled = true;
+                return;
+            }
+
             // Handled on the page's Preview event so the shortcut works whichever child has focus.
             // F2 and F4 fire even with modifiers held.
             if (e.Key == Key.F2 && !vm.IsPopupOpen && !vm.IsEWayBillProcessing 
@@ -326,6 +344,8 @@
         //
         // Horizontal wheel messages are caught with a direct WM_MOUSEHWHEEL
         // hook; Shift+vertical wheel is handled in PreviewMouseWheel.
+        // Alt+PageUp / Alt+PageDown come from Page_PreviewKeyDown and move
+        // by one view, sharing the same target and glide.
 
         private void MainScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -352,7 +372,8 @@
             // Guards against a second hook when Loaded fires again.
             if (_hWheelHook != null) return;
             _hWheelSource = PresentationSource.FromVisual(this) as HwndSource;
-            // Without an HwndSource, only the Shift+wheel path scrolls sideways.
+            // Without an HwndSource only tilting is lost; the vertical wheel and Alt+PageUp /
+            // Alt+PageDown still scroll sideways.
             if (_hWheelSource == null) return;
             // The delegate is kept in a field so it stays referenced while hooked and the same
             // instance can be removed.
@@ -373,15 +394,35 @@
 
         private void ScrollHorizontal(double rawDelta)
         {
-            var sv = MainScrollViewer;
-            if (sv == null || sv.ScrollableWidth <= 0) return;
-
             // Convert the raw WHEEL_DELTA (120 per notch) into
             // HSCROLL_STEP_PX per notch.
             double steps = rawDelta / 120.0;
             // Example: rawDelta 120 gives 1 step of 60 px; a fine-grained wheel sending 30 gives
             // 15 px.
-            double delta = steps * HSCROLL_STEP_PX;
+            GlideHorizontalBy(steps * HSCROLL_STEP_PX);
+        }
+
+        // Moves one view to the right or left, less the overlap strip.
+        // Returns false when the page has no hidden width to scroll.
+        private bool ScrollHorizontalByPage(bool toRight)
+        {
+            var sv = MainScrollViewer;
+            if (sv == null || sv.ScrollableWidth <= 0) return false;
+
+            // On a very narrow view the overlap could eat the whole distance, so a press never
+            // asks for less than one wheel notch.
+            double page = Math.Max(HSCROLL_STEP_PX,
+                sv.ViewportWidth - HSCROLL_PAGE_OVERLAP_PX);
+            GlideHorizontalBy(toRight ? page : -page);
+            return true;
+        }
+
+        // Shared by wheel and keyboard. delta is in px; positive moves
+        // the view to the right.
+        private void GlideHorizontalBy(double delta)
+        {
+            var sv = MainScrollViewer;
+            if (sv == null || sv.ScrollableWidth <= 0) return;
 
             // If we're already animating, accumulate against the target so
             // rapid scrolling builds up rather than resetting the animation.
